When a step is recorded as part of the current undo group and that step is itself a chain of several linked buffers, only its first buffer survives. The others drop out of the history without any sign, so undoing the group restores only part of what was changed. Every buffer of the incoming chain should stay in the group, which still counts as a single undo step.

In PushUndo, the grouped branch pops the current top, sets buf.Next to it and pushes buf. That is right only when buf arrives alone. Next is also how several buffers are held together as one step, so buf may already head a chain of its own. In that case the assignment overwrites the only link to the rest of that chain, and those buffers are no longer reachable from the stack. Nothing signals the loss, because the stack holds one entry for the group either way.

Take a top entry X→Y and an incoming chain A→B, pushed with group set to true. Today A.Next becomes X, the stored entry is A→X→Y, and B is gone, so its part of the change cannot be undone. With the new linking, B is the last buffer of the incoming chain and B.Next becomes X, which stores A→B→X→Y. For a lone A with Next null, the last buffer is A itself, so the result is A→X→Y, just as it is now.

The link belongs at the end of the incoming chain. I could instead attach the new chain behind the old top, but then the older buffers would come first, while the present branch deliberately puts the newest buffer at the head. Pushing the incoming chain as a separate entry would lose nothing either, but it would turn one user step into two and make the count grow. I put the joining into a small helper, JoinGroup, so the branch still reads as pop, link, push. To find the last buffer it uses GroupToBufferArray, relying on it to return the buffers head first and to visit each one only once.

Two odd shapes need care. If the incoming chain already contains the old top, linking its end back to that top would close a loop, so JoinGroup leaves the chain as it is. This also covers pushing the same buffer that is already on top: today it ends up pointing at itself and loses whatever followed it, whereas now its chain stays intact. If the incoming chain loops on itself without containing the top, its last distinct buffer gets the link to the top, which opens the loop.

The ungrouped branch needs no change, since it never touches Next; the skeleton view's plain SetUndo(undo) call goes that way and behaves as before. The grouped branch still does no size check and still pushes exactly one entry. Tests should pin the order A, B, X, Y after a grouped push of A→B onto X→Y, with UndoCount unchanged. They should also cover the lone buffer, a chain that already includes the top, and an undo followed by a redo of the joined group, to confirm that all four buffers take part in both directions.

@@ -106,11 +106,12 @@
         {
             if(group && m_undo.Count > 0)
             {
-                // The new buffer becomes the head and links to the previous top, so the group
-                // stays one stack entry and the count does not grow. No size check is done on this
-                // path.
+                // The new buffer becomes the head, and the last buffer of its own chain links to
+                // the previous top, so the group stays one stack entry and the count does not
+                // grow. A buffer that arrives alone is its own last buffer. No size check is done
+                // on this path.
                 T ss = m_undo.Pop();
-                buf.Next = ss;
+                JoinGroup(buf, ss);
                 m_undo.Push(buf);
             }
             else
@@ -123,6 +124,23 @@
                 UndoCountChanged(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Links the group starting at older behind the last buffer of the group starting at newer,
+        /// so that both are walked as one chain with the buffers of newer first.
+        /// </summary>
+        private static void JoinGroup(T newer, T older)
+        {
+            // Each buffer is listed once, so a looped chain ends at its last distinct buffer and
+            // the link set below opens the loop.
+            T[] items = GroupToBufferArray(newer);
+            if (Array.IndexOf(items, older) >= 0)
+            {
+                // The chain already runs through older; linking its end back would close a loop.
+                return;
+            }
+            items[items.Length - 1].Next = older;
+        }
+
         private void AdjustUndoSize()
         {
             if(MaxUndoSize < 0)
